The tooth numbers used for measuring the face and root cones are always spread starting from tooth 1. When tooth 1 is damaged, marked or awkward to reach, there is no way to ask for the same even spread from another tooth. Let callers of the tooth number calculation also give the first tooth. Numbers that run past the last tooth should carry on from tooth 1, and a first tooth that is not on the gear should be refused, leaving the current list untouched. Calls that give only the total and the count must return what they do today.

The calculation in CalculateToothNumbers sets entry i to 1.0 plus total over count times i, rounded. The 1.0 is fixed, so the first entry is tooth 1 whenever the count is positive, and the public calculateToothNumbers only passes its two arguments through. Someone who wants four evenly spread teeth on a 42 tooth gear gets 1, 12, 22 and 32 and nothing else. If one of those teeth is unsuitable, the list has to be worked out elsewhere, including the step back to tooth 1 after the last tooth.

I want the first tooth to be an argument of the call, so I am adding an overload of calculateToothNumbers with a third parameter. The alternative is a setting on the object that the existing call reads. That would make the same two arguments give different results depending on earlier state, and it would add a field to a settings object that is probably saved somewhere, which could upset old files. An argument avoids both. The parameter form calls the two argument version and assigns the result back to TeethNumbers, and that line keeps compiling and keeps its result.

The next question is where the offset goes. The obvious spot is the 1.0 inside the formula, but Math.Round rounds halves to even, so moving the start before rounding changes the spacing. For 42 teeth, a count of 4 and a first tooth of 2, the raw values would be 2, 12.5, 23 and 33.5, which round to 2, 12, 23 and 34. Starting from 1 the gaps are 11, 10 and 10; here they would become 10, 11 and 11. Shifting the already rounded numbers gives 2, 13, 23 and 33, which is exactly the familiar pattern turned by one tooth. I prefer that, and it also leaves the existing formula completely alone.

Shifting needs a wrap, because a later first tooth pushes entries past the total. A small helper, ShiftToothNumber, works from zero, takes the remainder by the total and adds 1 again. With 42 teeth, a count of 4 and a first tooth of 20, the present code can only offer 1, 12, 22, 32; the new call gives 20, 31, 41, 9. The last one is 32 plus 19, which is 51, less 42. I keep the entries in that order, going round the gear from the chosen tooth, and do not sort them, since sorting would lose the chosen start. Whatever walks the list probably goes by index, but any consumer that expects rising numbers has to be checked before it is handed a wrapped list.

A first tooth below 1 or above the total has no meaning, and quietly wrapping it would hide a typing mistake. The new overload throws ArgumentOutOfRangeException for it, before the calculation runs, so TeethNumbers still holds the previous list. The same check means a total of zero or less can never reach the remainder. A count of 0 still yields an empty array, and a negative count still throws from the array allocation.

One corner deserves care. When the count is at least twice the total, the present formula can round its last entry to one more than the total: 5 teeth with a count of 10 ends at 5.5, which becomes 6. The two argument call keeps that result, because existing callers must see no difference. The new call wraps it, so with a first tooth of 1 its last entry is 1. For counts below that, a first tooth of 1 gives the same list through either call.

The comments need to follow. The opening one says that the single public method only forwards, which stops being the whole story, and the summary on the private method should say that its spread begins at tooth 1 and that the shift happens afterwards.

Tests should pin down 42 and 4 without a first tooth as 1, 12, 22, 32; the same with first tooth 1; first tooth 2 as 2, 13, 23, 33; and first tooth 20 as 20, 31, 41, 9, with TeethNumbers holding the returned array. They should also cover first teeth of 0 and 43 on 42 teeth, checking both the exception and the unchanged list, and the 5 and 10 case through both calls.

@@ -2,8 +2,8 @@
  * Holds the settings and collected points for measuring the face and root cones of a bevel gear.
  * These are a reference to the basic parameters, several flags, a tooth number list, a tooth
  * height, clearance distances, upper and lower points and measured data. The one piece of logic
- * spreads a given number of tooth numbers evenly over a total; the public lower-case method only
- * forwards to it.
+ * spreads a given number of tooth numbers evenly over a total, either from tooth 1 or from a
+ * chosen first tooth; the public lower-case methods are the way in to it.
  */
 namespace RalraNor.Gear.SpiralBevelGear.Lib
 {
@@ -60,10 +60,34 @@
 		}
 
 		/// <summary>
+		/// Same even spread, but starting at firstToothNum instead of tooth 1. Numbers past the
+		/// last tooth carry on from tooth 1, so the list goes round the gear and need not rise.
+		/// For example, total 42, count 4 and first tooth 20 give {20, 31, 41, 9}.
+		/// A first tooth outside 1..tolTeethNum throws and leaves TeethNumbers as it was.
+		/// </summary>
+		public int[] calculateToothNumbers(int tolTeethNum, int devTeethNum, int firstToothNum)
+		{
+			if (firstToothNum < 1 || firstToothNum > tolTeethNum)
+			{
+				throw new ArgumentOutOfRangeException("firstToothNum", firstToothNum,
+					"The first tooth must lie between 1 and the total number of teeth.");
+			}
+
+			int[] numbers = CalculateToothNumbers(tolTeethNum, devTeethNum);
+			for (int i=0; i<numbers.Length; i++)
+			{
+				numbers[i] = ShiftToothNumber(numbers[i], firstToothNum, tolTeethNum);
+			}
+			return numbers;
+		}
+
+		/// <summary>
 		/// Overwrites TeethNumbers and returns that same array, so each call replaces the tooth
 		/// list used afterwards. Entry n is 1 + total/count*n, rounded by Math.Round's default
 		/// round-half-to-even. For example, total 42 and count 4 give 1, 11.5, 22 and 32.5, which
 		/// become {1, 12, 22, 32}. A count of 0 yields an empty array, and a negative count throws.
+		/// The spread always begins at tooth 1; another first tooth is applied to the rounded
+		/// numbers afterwards, so that the gaps between the teeth stay the same.
 		/// </summary>
 		private int[] CalculateToothNumbers (int tolTeethNum, int devTeethNum)
 		{
@@ -73,6 +97,15 @@
 				TeethNumbers[i] = Convert.ToInt32 (Math.Round (Convert.ToDouble (1.0+Convert.ToDouble(tolTeethNum)/Convert.ToDouble(devTeethNum)*i)));
 			}
 			return TeethNumbers;
+		}
+
+		/// <summary>
+		/// Moves a tooth number of a spread that begins at tooth 1 to the spread that begins at
+		/// firstToothNum, wrapping round after tooth tolTeethNum.
+		/// </summary>
+		private int ShiftToothNumber (int toothNum, int firstToothNum, int tolTeethNum)
+		{
+			return (toothNum - 1 + firstToothNum - 1) % tolTeethNum + 1;
 		}
 
 		private double toothHeight = 20.0;
